If closing any one channel throws while the web service is being disposed, the remaining channels are never closed and the service's own teardown never runs. Because the map has already been emptied by then, those channels cannot be reached again and their sockets stay open. All channels should be closed and the service teardown should run, and the failure should still reach the caller. One failure should surface as that same exception. Several failures should surface together as an AggregateException. A channel that is created but fails to be registered should not be left open either.

DisposeCore takes a snapshot of idChannels under channelGate and clears the map, then releases the lock. It then calls Dispose on each WebChannel in a plain foreach and calls base.DisposeCore at the end. The comment says the lock is deliberately not held while sockets close, and that part is sound. The trouble is that nothing in the loop expects a channel's Dispose to throw.

If one channel throws, the foreach stops at that channel. Every later channel in the snapshot is skipped, and base.DisposeCore is never reached. The skipped channels are now in a bad state. The map was cleared before the loop, so GetChannel cannot return them and Remove has nothing to act on. No later call on the service can dispose them. Their sockets stay open, and whatever base.DisposeCore releases stays held too.

Take a service with two channels, "a:1" and "b:2", where disposing "a:1" throws an IOException. Today the IOException propagates, "b:2" is never disposed, and base.DisposeCore is skipped. With the new loop, "a:1" fails and the failure is recorded. "b:2" is still disposed and base.DisposeCore runs. The IOException is then rethrown.

Rethrowing matters. I do not want to swallow the failure, because today a caller sees it and may depend on that. For the common case of exactly one failure, I keep the caller-visible result identical: the same exception instance of the same type. ExceptionDispatchInfo.Capture(...).Throw() does this and keeps the original stack trace, so a plain "throw e" is not needed. It needs System.Runtime.ExceptionServices, which the file does not import yet, so the import comes with the fix.

When more than one channel fails, today only the first failure escapes, and only because the loop stopped there. Now that every channel is attempted, I collect the failures and throw one AggregateException that holds all of them in snapshot order. This is the only new exception shape a caller can see, so the task names it.

I looked at other ways to do this. One option is to wrap the whole loop in try/finally so base.DisposeCore always runs. That still leaves the later channels undisposed, and they are exactly what leaks. Another option is to dispose inside the lock, which would at least keep the channels reachable. But that goes against the stated reason for releasing channelGate first: a socket close should not block ConnectChannel or GetChannel callers. So I keep per-channel try/catch outside the lock. The list of failures is created only when something actually fails, so the normal path allocates nothing extra.

If base.DisposeCore itself throws, that exception propagates. Any channel failures collected before it are then not reported. I accept this: the channels are already closed at that point, and the service's own failure is the more fundamental one. A test should pin down three things. First, with one throwing channel and one healthy channel, the healthy one is disposed and the original exception type comes out. Second, with two throwing channels, an AggregateException with two inner exceptions comes out. Third, base teardown runs in both cases, which can probably be seen through IsDisposed.

ConnectChannel has a smaller version of the same problem. It builds the WebChannel first and then calls idChannels.Add(channel.IpPort, channel). The duplicate check before that uses the key from NetworkHelper.FormatHostPort, not channel.IpPort. If those two keys ever differ and channel.IpPort is already present, Add throws an ArgumentException. The freshly built channel is then dropped without ever being disposed, and nothing can reach it afterwards. I wrap only the Add. On failure I dispose the channel and rethrow with a bare throw, so the caller still gets the same ArgumentException as today.

Disposing inside the catch happens while channelGate is held. A channel's Dispose probably calls back into Remove(ipPort, expectedChannel) on the service. Monitor locks are re-entrant, so that callback cannot deadlock. The ReferenceEquals check in Remove means the failed channel cannot evict the channel that legitimately holds the key. The channel was never started, so disposing it should not block on a live socket close, and that keeps the call acceptable inside the lock.

The file header says disposal empties the map and then disposes each channel outside the lock. That stays true, but I extend it to say that one failing channel no longer stops the rest. I also extend the in-method comment next to the loop. The trailing tab after "return channel;" goes away, since that line is part of the replaced block anyway.

@@ -2,11 +2,13 @@
  * Creates and tracks WebSocket channels keyed by host:port, with all map access under one lock.
  * ConnectChannel builds a ws or wss URL, creates an unconnected channel and registers it, throwing
  * if that key already has a channel. Disposal empties the map and then disposes each channel
- * outside the lock.
+ * outside the lock; a channel that fails to close does not stop the others or the base teardown,
+ * and its failure is rethrown once all of them have been attempted.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityWebSocket;
 namespace VContainerFramework.Framework
 {
@@ -42,8 +44,18 @@
 				// is called.
 				WebSocket socket = new WebSocket(url);
 				WebChannel channel = new WebChannel(socket, host, port, this);
-				this.idChannels.Add(channel.IpPort, channel);
-				return channel;	
+				try
+				{
+					this.idChannels.Add(channel.IpPort, channel);
+				}
+				catch
+				{
+					// A channel that never made it into the map would be unreachable and never
+					// disposed. Its own Remove cannot evict a different channel held under that key.
+					channel.Dispose();
+					throw;
+				}
+				return channel;
 			}
 		}
 
@@ -57,13 +69,38 @@
 			}
 
 			// Channels are disposed after channelGate is released, so the lock is not held while
-			// sockets close.
+			// sockets close. The map is already empty here, so a channel skipped now could never be
+			// disposed later: every channel is attempted and failures are rethrown afterwards.
+			List<Exception> failures = null;
 			foreach (WebChannel channel in channels)
 			{
-				channel.Dispose();
+				try
+				{
+					channel.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(e);
+				}
 			}
 
 			base.DisposeCore();
+
+			if (failures == null)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(failures);
 		}
 		
 		public override AChannel GetChannel(string ipPort)
